ClientLink's handling of a pending set request is spread over the whole class. The ID, deadline, result, timeout flag and the module and key it concerns are loose members, and the tick, the local poll, sending, snapshot intake and session reset each change their own subset by hand. The same list of values to clear is written out twice, so a value added later is easily forgotten in one place. Please bring the rules for a request's life together in one place. Nothing should change for callers: same properties, results, deadlines, ID sequence, and notifications.

The link lets the user change a setting and then has to remember what it asked for until an answer comes. Today that memory consists of `_request`, `_lastId` and `_deadline` as private fields, plus `RequestModule`, `RequestKey`, `Result` and `TimedOut` as properties with private setters. `Waiting` is derived from `_request != 0`. Seven values describe one thing, but nothing in the code says they belong together.

The consequence is that each method that touches a request has to know which of the seven to change. `Tick` zeroes `_request` and raises `TimedOut`. `ReadLocal` clears five of them when the local control object is replaced. `SendSet` assigns all seven at the start and two more when the local server refuses. `AcceptSnapshot` zeroes the ID for a foreign protocol, and otherwise compares, extends or ends the request. `Reset` clears the same five as `ReadLocal`, spread across two long lines among the connection fields.

None of this is wrong at the moment. I compare the two clearing lists and they do match: the ID, `Result`, `TimedOut`, `RequestModule` and `RequestKey`. The weakness is that they match only because someone keeps them so. If a further value joins the request, forgetting it in one list leaves an answer from the old session hanging over the new one, and nothing at compile time points to the gap.

The subtler cost is that the different endings look alike. Setting `_request = 0` appears in five methods, and whether `Result` survives depends on what stands beside it. A timeout keeps the last `Result`, a refusal sets it to `Unavailable`, a foreign protocol keeps it, and a new session wipes it. Those are four distinct rules, and a reader has to reconstruct them from assignments. I want each one to be an operation with a name.

So I gather the state into a small private nested class, `RequestTracker`, held in a readonly field that keeps the name `_request`. It offers `Begin`, `Expire`, `Accept`, `Refuse` and `Clear`, and its ID, counter and deadline are private to it. The link still decides when something happens and raises `Changed` itself; the tracker only decides what that does to the request. Keeping the event out of it matters, because each caller notifies in its own way: the timeout raises it directly, while `AcceptSnapshot` goes through `SetState`.

The smaller alternative is a single `ClearRequest` method used by `ReadLocal` and `Reset`. That removes the literal duplication, but leaves the timeout, refusal and snapshot rules where they are, and any method could still assign a lone field. The larger alternative is a separate file shared with other code, which I see no need for: the rules serve only this class, so a nested type keeps them beside their one user.

Another tempting shortcut is to make the tracker disposable state and replace it with a new instance on every reset. That would be a change in behaviour. Neither `ReadLocal` nor `Reset` touches `_lastId` today, so IDs keep counting across sessions. If request 8 belongs to the old session, the next one is 9, and a late answer to 8 cannot be mistaken for it. A fresh instance would begin at 1 again. I therefore clear the existing object and have `Clear` leave the counter alone, with a comment saying why.

Take an ordinary remote request as an example. With `_lastId` at 7 and a set sent at 100, the present lines produce ID 8 and a deadline of 105. A `Pending` result for 8 arriving at an unscaled time of 101 moves the deadline to 176, and another `Pending` at 130 leaves it there. If the tick passes 176 with no final result, the ID becomes 0, `TimedOut` is true and `Result` still reads `Pending`. With the tracker, `Begin` returns 8 and sets 105, the first `Accept` sets 176, the second changes nothing, and `Expire` returns true at 176 with the same two visible values.

The wrap is the other case worth working through. With the last ID at `int.MaxValue`, the present expression gives 1 rather than overflowing, and 0 is never handed out because it stands for no request. `Begin` carries that expression over unchanged and returns the ID, so `SendSet` passes the same number to `SetLocal` or to `encode` without reading tracker internals.

In `AcceptSnapshot` the stale-revision check has to stay in the link and run first, since a dropped snapshot must not affect the request at all. After it, the foreign-protocol rule and the matching rule can both move into `Accept`. At present a foreign protocol zeroes the ID, which makes `Waiting` false and so skips the matching block. An early return after zeroing gives the same outcome. `Snapshot` is now stored just before the ID is zeroed instead of just after, but nothing runs between the two, so nobody can observe it.

One detail I keep on purpose is where the clock is read. In `AcceptSnapshot`, `UnityEngine.Time.unscaledTime` is consulted only when the first `Pending` arrives. It would look tidier to pass the current time into `Accept`, as `Begin` and `Expire` do, but then every snapshot would read the engine clock, including ones handled in tests that may well run without the engine. So `Accept` takes the snapshot alone and reads the clock only on that branch.

The public surface has to hold still. The control panel compares `RequestModule` and `RequestKey` with the row it draws, then reads `TimedOut`, `Result` and `Waiting` to choose its text. These remain on the link with the same names and types, now as read-only forwards to the tracker. Only the private setters disappear, and ordinary callers could never use those. If a test reaches private members by reflection it would need adjusting, which still has to be checked.

Some comments have to follow the code. The summary over the time fields mentions the request deadline, which no longer lives there, and the one explaining `_request` and `_lastId` describes a plain integer. The notes on the ID wrap, the 5 s start and the 75 s extension belong with the operations that apply them. I also keep the explanation in the local branch of `SendSet` about `ReadLocal` raising `Changed`, because that early return still depends on it.

For tests, the valuable ones work through the link rather than the tracker, since the visible behaviour is what must not move. A refused local set should end with `Waiting` false, `Result` at `Unavailable` and the module and key still naming the setting. A timeout should set `TimedOut` and preserve `Result`, and replacing the local control should blank all five visible values. A snapshot carrying a different request ID should leave the wait untouched, and a request made after a reset should carry a higher ID than the one before it.

@@ -47,15 +47,16 @@
     private long _peer;
     private string _disabledVersion;
     /// <summary>
-    /// _request holds the ID of the pending set request, where 0 means none. _lastId counts up to
-    /// produce these IDs.
-    /// </summary>
-    private int _attempts, _lastId, _request;
-    /// <summary>
-    /// Times use the clock passed to Tick: the once-per-second throttle, the next hello, the
-    /// request deadline, and a rate limit for warnings about bad snapshots.
-    /// </summary>
-    private float _next, _nextHello, _deadline, _nextWarning;
+    /// The set request in flight and the outcome of the last one. It lives as long as the link, so
+    /// request IDs keep counting across sessions.
+    /// </summary>
+    private readonly RequestTracker _request = new();
+    private int _attempts;
+    /// <summary>
+    /// Times use the clock passed to Tick: the once-per-second throttle, the next hello, and a
+    /// rate limit for warnings about bad snapshots.
+    /// </summary>
+    private float _next, _nextHello, _nextWarning;
     /// <summary>
     /// Collects a moderation list that arrives over several packets until the final chunk.
     /// </summary>
@@ -64,11 +65,11 @@
     internal LinkState State { get; private set; }
     internal ControlSnapshot Snapshot { get; private set; }
     internal ModerationRow[] Moderation { get; private set; }
-    internal string RequestModule { get; private set; }
-    internal string RequestKey { get; private set; }
-    internal SetResult Result { get; private set; }
-    internal bool Waiting => _request != 0;
-    internal bool TimedOut { get; private set; }
+    internal string RequestModule => _request.Module;
+    internal string RequestKey => _request.Key;
+    internal SetResult Result => _request.Result;
+    internal bool Waiting => _request.Waiting;
+    internal bool TimedOut => _request.TimedOut;
     internal event Action Changed;
     internal event Action ModerationCleared;
     internal string DisabledServerVersion => ReferenceEquals(_rpc, _identified) ? _disabledVersion : null;
@@ -160,8 +161,7 @@
         if (State == LinkState.Checking && now >= _nextHello)
             if (_attempts >= 7) SetState(LinkState.ClientOnly);
             else { if (_rpc != null) SendHello(now); else _nextHello = now + 5; _attempts++; }
-        // On timeout the request ID clears and TimedOut is set. Result keeps its last value.
-        if (Waiting && now >= _deadline) { _request = 0; TimedOut = true; Changed?.Invoke(); }
+        if (_request.Expire(now)) Changed?.Invoke();
     }
 
     internal void Refresh(float now)
@@ -209,8 +209,8 @@
         if (!ReferenceEquals(_localControl, control))
         {
             ClearModeration();
-            _localControl = control; Snapshot = null; _request = 0; Result = SetResult.None;
-            TimedOut = false; RequestModule = null; RequestKey = null;
+            _localControl = control; Snapshot = null;
+            _request.Clear();
         }
         ModerationRow[] moderation = control?.ReadLocalModeration();
         sessionChanged |= !ReferenceEquals(Moderation, moderation);
@@ -230,19 +230,15 @@
         if (local)
         { if (_localControl == null || !ReferenceEquals(_localControl, _local?.Control)) return; }
         else if (State != LinkState.Connected || ZRoutedRpc.instance == null || _peer == 0 || _rpc?.IsConnected() != true) return;
-        // The ID wraps from int.MaxValue to 1 and skips 0, because 0 means no request.
-        _lastId = _lastId == int.MaxValue ? 1 : _lastId + 1; _request = _lastId;
-        // Starts with a 5 s deadline. A Pending result in AcceptSnapshot extends it to 75 s.
-        _deadline = now + 5; RequestModule = module; RequestKey = key; Result = SetResult.None; TimedOut = false;
+        int id = _request.Begin(module, key, now);
         if (local)
         {
             // The local path applies the change and rereads state in the same call. ReadLocal
-            // raises Changed, so the early return skips the second notify. A refused change ends
-            // as Unavailable.
-            if (_localControl.SetLocal(_request, module, key, value, number, now)) { ReadLocal(now); return; }
-            _request = 0; Result = SetResult.Unavailable;
-        }
-        else ZRoutedRpc.instance.InvokeRoutedRPC(_peer, "HeimKit_Set", encode(_request));
+            // raises Changed, so the early return skips the second notify.
+            if (_localControl.SetLocal(id, module, key, value, number, now)) { ReadLocal(now); return; }
+            _request.Refuse();
+        }
+        else ZRoutedRpc.instance.InvokeRoutedRPC(_peer, "HeimKit_Set", encode(id));
         Changed?.Invoke();
     }
 
@@ -279,20 +275,11 @@
 
     private void AcceptSnapshot(ControlSnapshot snapshot, LinkState state)
     {
-        // Stale revisions are dropped only under the current protocol. Other protocols carry no
-        // request tracking, so any pending request ends.
+        // Stale revisions are dropped only under the current protocol, and a dropped snapshot
+        // leaves the pending request alone.
         if (snapshot.Protocol == ControlProtocol.Version && Snapshot != null && snapshot.Revision < Snapshot.Revision) return;
-        if (snapshot.Protocol != ControlProtocol.Version) _request = 0;
         Snapshot = snapshot;
-        // A matching result ends the request, except Pending. The first Pending moves the deadline
-        // to 75 s from now, and later Pending results leave it alone.
-        if (Waiting && snapshot.RequestId == _request && snapshot.Result != SetResult.None)
-        {
-            if (snapshot.Result == SetResult.Pending)
-            { if (Result != SetResult.Pending) _deadline = UnityEngine.Time.unscaledTime + 75; }
-            else _request = 0;
-            Result = snapshot.Result;
-        }
+        _request.Accept(snapshot);
         SetState(state);
     }
 
@@ -314,8 +301,9 @@
         _rpc?.Unregister("HeimKit_State");
         // Zeroing the hello time and attempt count lets a new Checking session send its first
         // hello on the next pass.
-        _rpc = null; _sessionWorld = null; _game = null; _net = null; _peer = 0; _nextHello = 0; _attempts = 0; _request = 0;
-        Snapshot = null; Result = SetResult.None; TimedOut = false; RequestModule = null; RequestKey = null; _localControl = null;
+        _rpc = null; _sessionWorld = null; _game = null; _net = null; _peer = 0; _nextHello = 0; _attempts = 0;
+        Snapshot = null; _localControl = null;
+        _request.Clear();
         LocalStatus = "";
         SetState(state);
     }
@@ -375,4 +363,68 @@
         try { _identification.UnpatchSelf(); }
         finally { Reset(LinkState.NotInWorld); }
     }
+
+    /// <summary>
+    /// Holds the rules for one set request, from its ID and deadline to the way it ends. It raises
+    /// no events, so the link decides when listeners hear about a change.
+    /// </summary>
+    private sealed class RequestTracker
+    {
+        /// <summary>
+        /// _id is the pending request, where 0 means none. _lastId counts up to produce these IDs.
+        /// </summary>
+        private int _lastId, _id;
+        private float _deadline;
+
+        internal string Module { get; private set; }
+        internal string Key { get; private set; }
+        internal SetResult Result { get; private set; }
+        internal bool TimedOut { get; private set; }
+        internal bool Waiting => _id != 0;
+
+        /// <summary>Starts a request with a 5 s deadline and returns its ID.</summary>
+        internal int Begin(string module, string key, float now)
+        {
+            // The ID wraps from int.MaxValue to 1 and skips 0, because 0 means no request.
+            _lastId = _lastId == int.MaxValue ? 1 : _lastId + 1;
+            _id = _lastId; _deadline = now + 5;
+            Module = module; Key = key; Result = SetResult.None; TimedOut = false;
+            return _id;
+        }
+
+        /// <summary>
+        /// Ends an overdue request and reports whether it did. Result keeps its last value.
+        /// </summary>
+        internal bool Expire(float now)
+        {
+            if (!Waiting || now < _deadline) return false;
+            _id = 0; TimedOut = true;
+            return true;
+        }
+
+        /// <summary>Takes the request's result from a snapshot, if it carries one.</summary>
+        internal void Accept(ControlSnapshot snapshot)
+        {
+            // Other protocols carry no request tracking, so any pending request ends.
+            if (snapshot.Protocol != ControlProtocol.Version) { _id = 0; return; }
+            if (!Waiting || snapshot.RequestId != _id || snapshot.Result == SetResult.None) return;
+            // A matching result ends the request, except Pending. The first Pending moves the
+            // deadline to 75 s from now, and later Pending results leave it alone.
+            if (snapshot.Result != SetResult.Pending) _id = 0;
+            else if (Result != SetResult.Pending) _deadline = UnityEngine.Time.unscaledTime + 75;
+            Result = snapshot.Result;
+        }
+
+        /// <summary>Ends a request that the local server did not take.</summary>
+        internal void Refuse() { _id = 0; Result = SetResult.Unavailable; }
+
+        /// <summary>
+        /// Forgets the request and its outcome. _lastId stays, so a late answer to an old request
+        /// cannot match a new one.
+        /// </summary>
+        internal void Clear()
+        {
+            _id = 0; Module = null; Key = null; Result = SetResult.None; TimedOut = false;
+        }
+    }
 }
